Customers fall into three groups: ordinary cats, celebrities and rare ones. Today only the numbers and comments in the list of customer ids record this. Code that wants to treat a celebrity differently, or show one group by itself, has to compare id numbers on its own. Make the group something the customer class can answer, both for a customer on the island and for a bare id. It should also say whether a customer is a special guest (celebrity or rare) and list a group's ids in number order. Existing id numbers must not change.

CUSTOMER_ID already carries a grouping, but only for a human reader. The PATTERN entries start at 1, CELEB001 is set to 101 and RARE001 to 201, and a short comment sits above the first celebrity and the first rare entry. Nothing turns that layout into an answer. CustomerId returns the id from the order data, or NONE when there is no data, and that is as far as a caller gets.

So anyone who wants a different greeting for a celebrity has to write a comparison against CELEB001, and remember the upper bound at RARE001 too. Leave out the upper bound and a rare customer passes for a celebrity. That is knowledge about how the enum is laid out, and it belongs beside the enum. I want one place that reads the blocks, with everything else asking it.

The comments get in the way a little as well. The enum is described as "every kind of customer", when each entry is really one particular customer, and celebrities are called "rare guests" a few lines above a separate group of rare customers. Once there is a real notion of kind, both wordings mislead. I reword them, and give the PATTERN block the comment it lacks.

The grouping itself becomes a small enum, CUSTOMER_KIND, with NONE, NORMAL, CELEB and RARE, named in the same upper-case style as its neighbours. A bool for celebrity and another for rare would be enough for a simple check, but they would not serve as a key for listing a group, and a fourth group would need yet another flag. One enum value covers all of these uses.

GetCustomerKind works downwards from the highest block: at or above RARE001 is RARE, otherwise at or above CELEB001 is CELEB, otherwise at or above PATTERN001 is NORMAL, and anything lower is NONE. It compares against the first member of each block, so 101 and 201 are not written a second time. Matching on the name prefix would also work, but it means building strings and would tie behaviour to spelling. A switch over every entry would have to be extended for each new customer, and a forgotten case would go unnoticed.

The method is static because part of the program deals in ids with no Customer at hand: the customer book counts orders by CUSTOMER_ID, and its achievement dialog keeps just an id in a field. For a customer on the island, the CustomerKind property passes its own CustomerId through the same method. IsSpecialCustomer then is true for CELEB and RARE only, which saves callers from joining the two tests themselves.

Take a customer whose data says CELEB002, which is 102. Now, CustomerId gives CELEB002 and the caller must work out the rest. With the new members, 102 is below 201 and not below 101, so CustomerKind is CELEB and IsSpecialCustomer is true. For PATTERN001, value 1, both upper tests fail and the third holds, giving NORMAL and false. RARE001 sits exactly on its boundary and gives RARE, since the comparisons are inclusive.

A customer that has no order data yet is the case most likely to be missed. CustomerId already falls back to NONE there, so CustomerKind comes out as NONE and IsSpecialCustomer as false, with no extra check needed. A number in the gap between blocks, say 50, would count as NORMAL. I accept that, because the blocks leave the gaps for later additions, and a new ordinary cat is then classified correctly with no change to the method. The price is a rule that new entries stay inside their own block, so I state it in the enum's comment.

GetCustomerIds walks the enum's values and collects those whose kind matches. Enum.GetValues returns them ordered by number, so a group comes out in number order, and for CELEB the result is CELEB001, CELEB002, CELEB003. I skip the NONE id explicitly; otherwise asking for the NONE kind would return a list holding a non-customer, whereas an empty list is the honest answer. Each call builds a fresh list, so a caller can sort or trim it without affecting anyone else. That allocates, which is fine for filling a screen but would be wasteful every frame.

The numbers themselves must stay put. The enum's comment says each one is the key of a record in the customer book, so moving one would probably detach saved counts from their customer. I only touch comments around the entries, and the new enum is separate from the ids, so its own values are stored nowhere. The new members sit alongside CustomerId, which keeps its result, so existing callers notice nothing. The one addition outside the class body is the using for List.

A test should pin the edges of each block: PATTERN001 and PATTERN020 as NORMAL, CELEB001 and CELEB003 as CELEB, RARE001 and RARE003 as RARE, and NONE as NONE. It should also check that a customer without data is not special, that the list for NONE is empty, and that the three other lists together hold every id except NONE exactly once. That last check is the useful one for the future, since it fails if someone gives a new customer a number below the first block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,15 @@
 /// </summary>
 public class Customer : Character
 {
-	/// <summary>Every kind of customer; the number is the key of its record in the customer book.</summary>
+	/// <summary>
+	/// Every customer there is; the number is the key of its record in the customer book.
+	/// The numbers run in blocks, one for each CUSTOMER_KIND, and GetCustomerKind reads the kind
+	/// from them: a new customer takes the next free number of its own block.
+	/// </summary>
 	public enum CUSTOMER_ID
 	{
 		NONE = 0,
+		/// <summary>Ordinary customers.</summary>
 		PATTERN001 = 1,
 		PATTERN002,
 		PATTERN003,
@@ -31,14 +37,26 @@
 		PATTERN018,
 		PATTERN019,
 		PATTERN020,
-		/// <summary>Celebrities: rare guests that come only after being unlocked.</summary>
+		/// <summary>Celebrities: special guests that come only after being unlocked.</summary>
 		CELEB001 = 101,
 		CELEB002,
 		CELEB003,
-		/// <summary>Rare customers.</summary>
+		/// <summary>Rare customers: special guests too, but a kind apart from the celebrities.</summary>
 		RARE001 = 201,
 		RARE002,
 		RARE003,
+	}
+
+	/// <summary>The group a customer belongs to, told by the block its CUSTOMER_ID lies in.</summary>
+	public enum CUSTOMER_KIND
+	{
+		NONE = 0,
+		/// <summary>The PATTERN block.</summary>
+		NORMAL,
+		/// <summary>The CELEB block.</summary>
+		CELEB,
+		/// <summary>The RARE block.</summary>
+		RARE,
 	}
 
 	/// <summary>What an item is to a customer, which picks what the customer says of an order.</summary>
@@ -70,6 +88,18 @@
 		get { return (m_Data != null) ? m_Data.CustomerId : CUSTOMER_ID.NONE; }
 	}
 
+	/// <summary>The group the customer belongs to; NONE while it has no order data.</summary>
+	public CUSTOMER_KIND CustomerKind
+	{
+		get { return GetCustomerKind(CustomerId); }
+	}
+
+	/// <summary>True for a special guest: a celebrity or a rare customer.</summary>
+	public bool IsSpecialCustomer
+	{
+		get { return CustomerKind == CUSTOMER_KIND.CELEB || CustomerKind == CUSTOMER_KIND.RARE; }
+	}
+
 	/// <summary>The waiting slot held (GameController.island2StackInfo), -1 for none; 0 is at the counter.</summary>
 	public int Island2StackInfoIndex
 	{
@@ -80,6 +110,34 @@
 	public CharacterAnimeManager animeManager
 	{
 		get { return AnimeManager; }
+	}
+
+	/// <summary>The group the id belongs to. Goes by the first number of each block, highest first.</summary>
+	public static CUSTOMER_KIND GetCustomerKind(CUSTOMER_ID customerId)
+	{
+		if (customerId >= CUSTOMER_ID.RARE001)
+		{
+			return CUSTOMER_KIND.RARE;
+		}
+		if (customerId >= CUSTOMER_ID.CELEB001)
+		{
+			return CUSTOMER_KIND.CELEB;
+		}
+		return (customerId >= CUSTOMER_ID.PATTERN001) ? CUSTOMER_KIND.NORMAL : CUSTOMER_KIND.NONE;
+	}
+
+	/// <summary>A new list of all ids of the group, in number order; empty for NONE.</summary>
+	public static List<CUSTOMER_ID> GetCustomerIds(CUSTOMER_KIND kind)
+	{
+		var ids = new List<CUSTOMER_ID>();
+		foreach (CUSTOMER_ID customerId in System.Enum.GetValues(typeof(CUSTOMER_ID)))
+		{
+			if (customerId != CUSTOMER_ID.NONE && GetCustomerKind(customerId) == kind)
+			{
+				ids.Add(customerId);
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>Puts the customer on the walk position of the map cell.</summary>
